When a lookup list comes up wrong, the lookup table class gives no clue why. A read that fails does not say which table or sort order was involved. A table without rows looks like a normal load, a requested default that is missing from the table is silently ignored, and a repeated key silently selects its last copy. Make these cases visible in the application's trace output by default, with the table named, and make row counts for ordinary loads available on demand. Returned data, list contents, selection and exceptions must stay as they are.

The class has two ways of reading a lookup table, CreateTable and LoadTableDDL, and neither leaves any record of what it did. CreateTable hands the table name and the sort to the data layer and returns the result directly. LoadTableDDL clears the list, adds one item per row and moves the selection when a key equals InDefault. If the result is wrong, all that remains is a page with an odd list on it or an exception from further down.

The quietest case is the missing default. The present comparison is tmpType.Keyfield == InDefault, and when it never holds, SelectedIndex is not set. The holiday year details page loads its profile list with userRecord.Profile.Keyfield as the default, so a stored profile that no longer exists in the table would leave the list on another entry. A user could probably then save that entry without noticing, and nothing would explain how it got there.

Take a table whose rows are Standard and Weekly, with a default of Monthly and InAddEmpty false. Under the present lines the list gets two items, the comparison fails twice and the method returns normally. Under the new lines the list is the same, but a warning says that the table has no 'Monthly' and that no row is selected for it. The quotes around the value matter: a key stored as 'Weekly' with a trailing space looks right on a page and still fails an exact comparison, and the quoted text makes that easy to spot.

The repeated key is the other silent outcome. With rows A, B, A and a default of A, the selection goes to index 0 and then to index 2. That stays so, since the existing comment describes it as known behaviour and changing the choice is a different decision. I count the matches, and two or more produce a warning giving the value and how often it occurs, which here is 2. I do not look for duplicates among keys nobody asked for, because that would need a set of seen keys for a question this load does not pose.

Some missing matches are perfectly intentional. The same page also passes string.Empty when it has nothing to preselect, so an empty or null default must not warn. There is also the N/A item, which is added with the value "0" when InAddEmpty is true. A caller passing "0" in that situation most likely means that item, and it is the first one in the list, so I leave that combination silent. With InAddEmpty false, "0" is treated as any other key and does warn if the table lacks it.

For failures, the useful facts are the table name and the order by text, because an unsuitable sort is a plausible reason for a query to fail and both values are passed down unchecked. I catch the exception, trace it in full with those two values, and rethrow with a bare throw. Wrapping it in a new exception carrying the table name would also inform, but it would change the type that callers receive, and any page that catches a specific type would stop working. The where clause is always empty according to the header comment, so tracing it would add nothing.

At present the clsBaseDB is constructed before the try, so a failure there would escape a catch placed around the read. A database that cannot be reached may well show up at that point, though I would have to check what the constructor does. I therefore start the variable at null and construct inside the try. The finally block already tests for null before closing, so it copes with that, and I add a short comment saying when the test matters. In LoadTableDDL the construction still comes before DDL.Items.Clear, so a failure there leaves the list untouched exactly as now.

As the channel I choose a TraceSource from System.Diagnostics. It belongs to the platform, needs no new package, and its level can be changed in configuration. Plain Trace calls would be shorter, but ordinary row counts would then be written on every page load with no switch of their own. With the source defaulting to Warning, the problems appear at once, while the counts are Information events that somebody has to turn on. These calls depend on the TRACE symbol, which the project probably defines, as is usual; that is worth confirming.

A read with no rows is traced as a warning rather than as information. For a drop-down it means the user has nothing from the table to choose. For CreateTable it can be legitimate, for instance on a maintenance page for a table nobody has filled yet, but that should be rare enough for the warning to be tolerable. If a default was also requested from an empty table, two warnings appear, and both are true.

Counting must not introduce a failure of its own. CreateTable passes on whatever the data layer returns, and I do not know that this is never null, so the count treats null as zero and the null is still returned. In LoadTableDDL I count rows inside the loop instead of using DDL.Items.Count, because the N/A item would make that figure one too high. Keys and table names go in as format arguments and never as part of the format string, so a brace in a key does no harm.

The trace source is static and read-only, since the class is built afresh wherever a list is needed and one source is enough. The messages are put together in three small private methods, which keeps the two public ones readable and gives both reads the same wording for counts and failures. No public signature changes, so existing callers compile and behave as before.

A test would attach a listener to the source and pin the default cases: a missing key gives one warning, an empty default gives none, "0" gives none with the N/A item and one without it, and a doubled key gives one warning with the last copy still selected. It should also check that a failing read yields an error event naming the table and that the same exception object reaches the caller. Finally, an ordinary load with a single match should write nothing at the default level.

@@ -2,9 +2,11 @@
  * Lists every row of one lookup table whose name is fixed at construction, either as a DataTable
  * or as items in a web drop-down list. GetWhere always returns an empty string, so no filter
  * applies, and the sort comes from OrderBy, which stays null until set. Both methods open their
- * own clsBaseDB and close and dispose it in finally.
+ * own clsBaseDB and close and dispose it in finally. Failures, empty tables and defaults that are
+ * missing or repeated are traced as they occur; row counts are traced at Information level.
  */
 using System;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 using Common = BusinessRules.Common;
 using DataAccess;
@@ -20,6 +22,9 @@
 		#region Attributes		
 		private String _ValidTableName;
 		private string _OrderBy;
+		// Warnings and errors are on by default; configuration can raise or lower the level.
+		private static readonly TraceSource _Trace =
+			new TraceSource("BusinessRules.SystemTables.clsValidTableSet", SourceLevels.Warning);
         #endregion
 
 		#region Properties
@@ -34,6 +39,46 @@
         #endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Trace the number of rows read. A table without rows is a warning. 
+		/// </summary>
+		private void TraceRowCount(string InMethod, int InRows)
+		{
+			_Trace.TraceEvent(InRows == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+				"{0}: table '{1}', order by '{2}', returned {3} row(s).",
+				InMethod, _ValidTableName, this.GetOrderBy(), InRows);
+		}
+
+		/// <summary>
+		/// Trace a failed read together with the table and sort it was for. 
+		/// </summary>
+		private void TraceFailure(string InMethod, Exception InException)
+		{
+			_Trace.TraceEvent(TraceEventType.Error, 0,
+				"{0}: table '{1}', order by '{2}', failed: {3}",
+				InMethod, _ValidTableName, this.GetOrderBy(), InException);
+		}
+
+		/// <summary>
+		/// Warn when the requested default is missing from the table or occurs more than once.
+		/// An empty default, or "0" when the "N/A" item is present, does not ask for a row.
+		/// </summary>
+		private void TraceDefault(string InDefault, bool InAddEmpty, int InMatches)
+		{
+			if (InMatches > 1)
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"LoadTableDDL: table '{0}' has '{1}' {2} times; the last one is selected.",
+					_ValidTableName, InDefault, InMatches);
+			}
+			else if (InMatches == 0 && !String.IsNullOrEmpty(InDefault) && !(InAddEmpty && InDefault == "0"))
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"LoadTableDDL: table '{0}' has no '{1}'; no row is selected for it.",
+					_ValidTableName, InDefault);
+			}
+		}
+
 		/// <summary>
 		/// Get the order by clause for the where clause. 
 		/// </summary>
@@ -66,15 +111,24 @@
         /// </summary>
         public System.Data.DataTable CreateTable()
 		{
-			DataAccess.Common.clsBaseDB lDBConnection = new DataAccess.Common.clsBaseDB();
+			DataAccess.Common.clsBaseDB lDBConnection = null;
             try
             {
+                lDBConnection = new DataAccess.Common.clsBaseDB();
                 // The table name and the OrderBy value, null included, are handed to the data
                 // layer as they stand.
-                return (lDBConnection.ValidTable.GetAsDataTable(_ValidTableName, this.GetWhere(), this.GetOrderBy()));
+                System.Data.DataTable lTable = lDBConnection.ValidTable.GetAsDataTable(_ValidTableName, this.GetWhere(), this.GetOrderBy());
+                TraceRowCount("CreateTable", lTable == null ? 0 : lTable.Rows.Count);
+                return lTable;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("CreateTable", ex);
+                throw;
             }
             finally
             {
+                // Null when clsBaseDB could not be constructed.
                 if (lDBConnection != null)
                 {
                     lDBConnection.Close();
@@ -89,9 +143,12 @@
 		/// </summary>
 		public void LoadTableDDL(DropDownList DDL, string InDefault, bool InAddEmpty)
 		{   
-			DataAccess.Common.clsBaseDB lDBConnection = new DataAccess.Common.clsBaseDB();
+			DataAccess.Common.clsBaseDB lDBConnection = null;
+            int lRows = 0;
+            int lMatches = 0;
             try
             {
+                lDBConnection = new DataAccess.Common.clsBaseDB();
                 DDL.Items.Clear();
 
                 if (InAddEmpty)
@@ -107,11 +164,22 @@
                     if (tmpType.Keyfield == InDefault)
                     {
                         DDL.SelectedIndex = DDL.Items.Count - 1;
+                        lMatches++;
                     }
+                    lRows++;
                 }
+
+                TraceRowCount("LoadTableDDL", lRows);
+                TraceDefault(InDefault, InAddEmpty, lMatches);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("LoadTableDDL", ex);
+                throw;
             }
             finally
             {
+                // Null when clsBaseDB could not be constructed.
                 if (lDBConnection != null)
                 {
                     lDBConnection.Close();
